The code in TeleportLogic.Update that works out which way a stick push points is hard to follow. It sits inline in nested conditions, starts from a default direction that is always overwritten, and repeats the sideways box offset for left and right. Make the choice of direction and its offset readable in isolation, with every push teleporting exactly as it does today.

Update first decides whether there is a push at all: either axis beyond 0.5 in absolute value. On the first frame of that push it runs a four-way chain to pick a direction and to set diffToOrigin, the distance from the formation position to the leading face of its box. Two things blur that chain. The direction starts as Vector2.right and diffToOrigin as 0.0f, as if there were a fallback, yet once activation is true one of the four branches always matches. The right and left branches also set the same value, m_formationStaticHalfSize.x, so the sideways rule is written twice.

I want the direction and its offset decided together in one private method, GetPushDirection, with Update only asking for the result. The two values belong to the same decision, so I return the direction and hand back the offset through an out parameter. That also lets the compiler insist that every path sets the offset, which the 0.0f initialiser hides today. Sideways becomes one case: if the horizontal axis is beyond 0.5 in absolute value, the offset is the half width and the sign picks right or left. Upward keeps the full height, and what remains is downward with zero.

I considered letting the new method also report whether there is a push, which would fold the activation test into it. I leave that test in Update because the activation flag must be known on every frame, while the direction matters only on the first frame of a push. The price is that the method relies on its caller having checked for a push: its last case returns down without testing the vertical axis. That is safe at the single call, which sits inside the activation branch, and the summary should state it.

Take a formation 2 wide and 3 high. With horizontal -0.8 and vertical 0.9, the present chain fails the right test, matches left and gives an offset of 1. The new method sees 0.8 beyond 0.5, sets 1, and returns left because the value is not above zero. With horizontal 0.2 and vertical -0.7, the present code starts at right, falls through to the last branch and ends with down and 0. The new method skips the sideways and upward cases and returns the same pair. The comparisons stay strict, so horizontal at exactly 0.5 with vertical 0.6 still goes up, with an offset of 3.

The comment above the activation test describes the order of the direction checks, so that part should move to the method that now holds them. Update keeps its signature, so the column, line and wheel controllers that call it need no change. Tests should go through Update and pin each of the four directions, a diagonal push in both horizontal signs, and the exact 0.5 boundary. A wide, low formation would help there, since it makes a mix-up between half width and full height show in the stopping point.

@@ -103,30 +103,13 @@
 
         public void Update (float horizontalActivation, float verticalActivation) {
             if (m_teleportSpecial != null && m_teleportSpecial.IsUnlocked ()) {
-                // Either axis beyond 0.5 counts as a push. The direction checks go right, left,
-                // up, then down, so a diagonal push goes sideways.
+                // Either axis beyond 0.5 counts as a push.
                 bool activation = Mathf.Abs (horizontalActivation) > 0.5f || Mathf.Abs (verticalActivation) > 0.5f;
 
                 if (activation) {
-                    float diffToOrigin = 0.0f;
                     if (!m_tryTeleportInPreviousFrame) {
-                        // diffToOrigin is the distance from the formation position to the leading
-                        // face of its box: half the width sideways, the full height upward and
-                        // zero downward.
-                        Vector2 direction = Vector2.right;
-                        if (horizontalActivation > 0.5f) {
-                            direction = Vector2.right;
-                            diffToOrigin = m_formationStaticHalfSize.x;
-                        } else if (horizontalActivation < -0.5f) {
-                            direction = Vector2.left;
-                            diffToOrigin = m_formationStaticHalfSize.x;
-                        } else if (verticalActivation > 0.5f) {
-                            direction = Vector2.up;
-                            diffToOrigin = m_formationStaticSize.y;
-                        } else if (verticalActivation < -0.5f) {
-                            direction = Vector2.down;
-                            diffToOrigin = 0;
-                        }
+                        float diffToOrigin;
+                        Vector2 direction = GetPushDirection (horizontalActivation, verticalActivation, out diffToOrigin);
 
                         Vector2 originPosition = (Vector2) m_formation.GetFormationPosition ();
                         float dist = teleportDistance;
@@ -234,6 +217,26 @@
             int hitCount = Physics2D.BoxCastNonAlloc (origin, size, angle, direction, results, distance, layerMask);
 
             return hitCount;
+        }
+
+        /// <summary>
+        /// Direction of a push that Update has already detected; sideways wins on a diagonal.
+        /// diffToOrigin is the distance from the formation position to the leading face of its
+        /// box: half the width sideways, the full height upward and zero downward.
+        /// </summary>
+        private Vector2 GetPushDirection (float horizontalActivation, float verticalActivation, out float diffToOrigin) {
+            if (Mathf.Abs (horizontalActivation) > 0.5f) {
+                diffToOrigin = m_formationStaticHalfSize.x;
+                return horizontalActivation > 0.0f ? Vector2.right : Vector2.left;
+            }
+
+            if (verticalActivation > 0.5f) {
+                diffToOrigin = m_formationStaticSize.y;
+                return Vector2.up;
+            }
+
+            diffToOrigin = 0.0f;
+            return Vector2.down;
         }
 
         private void ActivateCrossedTriggers (Vector2 boxCenter, Vector2 size, float angle, Vector2 direction, RaycastHit2D[] results, float distance) {
